Language codes are only right when the locale id is a bare language. A regional id such as 0x0402 (Bulgarian in Bulgaria) misses the fixed code table and comes back as "BG-BG" instead of "BL", and 0x0409 gives "EN-US" from both table lookups. The what's-new lookup has the same gap: a region without its own resource drops straight to "EN", even if its language has one. Regional ids should get their language's codes and what's-new entry when they have none of their own. Ids whose language has no fixed code keep today's culture name, and GetCodeName stays unchanged.

The table lookups, GetEsaCodeName and GetRcNexCodeName, both do the same thing today: they take the first entry whose LCID equals the id passed in, and if there is none they fall through to GetCodeName. The entries are keyed by neutral language ids, 0x02 for "BL" being the first. A regional id is a different number, so equality never holds for it, and the fixed code that exists for its language is never considered.

A concrete case is 0x0402, Bulgarian as used in Bulgaria. The equality test against 0x02 fails, GetCodeName builds the culture, and the result is "BG-BG". The bare id 0x02 gives "BL". The same language therefore has two unrelated codes depending on how precisely the id was stated, and nothing in the returned string tells a caller that the table was missed.

English shows it in both lookups at once. For 0x09 the program expects "UK" from GetEsaCodeName and "US" from GetRcNexCodeName. For 0x0409 both return "EN-US" today. Once regional ids inherit from their language, 0x0409 gives "UK" and "US" respectively. "UK" for an American id looks odd at first, but it is the fixed code for English in that scheme, and the table makes no regional distinction that I could honour instead.

The what's-new lookup has its own form of the problem. It ignores the table, forms one resource key from the full culture name, and returns the default code if no entry has that key. For 0x0407 it looks only for the key ending in "DE-DE". If the resources hold only the one ending in "DE", the user gets "EN" although a German entry exists. Which keys are really present still has to be checked in the resources, but the lookup should not depend on every region being listed.

The tempting shortcut is to mask the id down to its low ten bits, the primary language part. I don't want that. Some primary ids are shared by several languages: 0x1a covers Croatian, Serbian and Bosnian, so an entry for 0x1a would also catch 0x081a, which is Serbian in Latin script. A wrong fixed code is worse than a long culture name, because it looks valid.

Adding an entry for every region is the other obvious route. It would work, but it repeats each pair of codes for each country, needs attention whenever a region is forgotten, and does nothing for the what's-new lookup, which doesn't read the table.

CultureInfo.Parent already holds the relation I need. It leads from bg-BG to bg, and for languages with a script level it passes through that level first. So I put the walk in one private helper, GetCultureChain, which yields the culture of the id and then its parents, nearest first. Both table lookups and the what's-new lookup can draw on the same order, which means they can't disagree about what a region's language is.

The walk needs a definite end. The invariant culture is its own parent, so looping until Parent is null would never finish. Its name is empty, and that is the stop condition. An unknown id still makes the CultureInfo constructor throw; the catch stays, and now leaves the chain empty rather than returning an empty string directly.

GetCodeName has to keep its results exactly, since the archive view model uses it alongside GetEsaCodeName to find a language document. It now takes the first element of the chain, which is the id's own culture, and upper-cases its name as before. An unresolvable id gives an empty chain and so an empty string, and so does the invariant culture. Because the helper is an iterator, asking for the first element never touches Parent, so this method does no extra walking.

For the table, FindLanguage tries the id itself before it builds any culture. That keeps every id that matches today on the same entry, even on a system where the culture can't be constructed. It also leaves room for exceptions: if a region ever needs codes of its own, an entry with its full id wins over the language entry. Only when both the direct match and the parents fail does it return null, and the callers then fall back to GetCodeName as they do now. French relies on that: 0x040c is expected to give "FR-FR", and it still does, because neither fr-FR nor fr has an entry.

In the what's-new method the single name becomes a list of upper-cased names from the chain. For 0x0407 that is "DE-DE" and then "DE". The most specific key is tried first, so any region that has its own resource keeps getting it. When the chain is empty, the list holds just the default code, which is still looked up as a key. When no key matches at all, the plain default code is returned, again as today.

With several candidate keys, the hand-written enumeration over the resource set stops being reasonable, since it would have to run once per name or track the best match so far. ResourceSet.GetObject does the keyed lookup directly and is case-sensitive in this form, the same as the string comparison it replaces. The value still goes through ToString, so a caller receives the same text for the same key. The call that picks the resource set for the current UI culture is left alone.

The visible effect is limited to regional ids whose language has an entry in the table or in the what's-new resources. The archive view model will now look for a document under "BL" rather than "BG-BG" when its number is 0x0402, which is probably how such documents are named, given that it asks for the fixed code separately from the culture name. The start-up screen puts GetEsaCodeName into the lang part of a link, and it benefits in the same way if its language number is ever regional.

Tests should pin 0x0402 to "BL" for GetEsaCodeName and 0x0409 to "UK" and "US" for the two lookups, next to the existing expectations for 0x09, 0x05 and 0x040c. GetCodeName(0x0402) should still be "BG-BG", which guards against the inheritance leaking into it. An unresolvable id and 0x7f, the invariant culture, should both give an empty string, the latter also proving that the walk terminates. A Serbian id such as 0x081a should keep its culture name, so nobody later swaps the parent walk for a bit mask. For what's-new, a region without its own key but with a language key is the case worth covering.

@@ -1,9 +1,10 @@
 /*
  * Maps a numeric locale id to short upper-case language codes. A small static table gives fixed
- * codes for a few ids, and any id not in it falls back to the upper-cased CultureInfo name, or to
- * an empty string when the id can't be resolved. The what's-new lookup skips the table: it builds
- * a resource key from the culture name and scans the current UI culture's resource set for it,
- * falling back to "EN".
+ * codes for a few ids; an id not in it takes the codes of its nearest parent culture that is. An
+ * id with no such parent falls back to the upper-cased CultureInfo name, or to an empty string
+ * when it can't be resolved. The what's-new lookup skips the table: it builds resource keys from
+ * the names of the culture and its parents, looks them up in the current UI culture's resource
+ * set, most specific first, and falls back to "EN".
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         const string c_DefaultCodeName = "EN";
 
         /// <summary>
-        /// Both lookups take the first entry with a matching id, so a duplicate id would never be
-        /// reached.
+        /// The ids are neutral languages, and each entry also serves the regions of its language. An
+        /// exact id wins over a parent's, so a region can get codes of its own from an extra entry.
+        /// The first entry with a matching id is taken, so a duplicate id would never be reached.
         /// </summary>
         private static readonly List<Language> s_Languages = new List<Language>()
         {
@@ -57,74 +59,92 @@
             new Language(0x1a, "CR"),
         };
 
+        /// <summary>
+        /// Finds the entry for the id itself or, failing that, for its nearest parent culture that
+        /// has one; null when there is neither.
+        /// </summary>
+        private static Language FindLanguage(int lcid)
+        {
+            // The direct match needs no culture, so it works even for ids the system can't resolve.
+            Language found = s_Languages.FirstOrDefault(q => q.LCID == lcid);
+            return found ?? GetCultureChain(lcid)
+                .Select(c => s_Languages.FirstOrDefault(q => q.LCID == c.LCID))
+                .FirstOrDefault(q => q != null);
+        }
+
         public static String GetEsaCodeName(int lcid)
         {
-            Language found = s_Languages.FirstOrDefault(q => q.LCID == lcid);
+            Language found = FindLanguage(lcid);
             if (found != null)
             {
                 return found.EsaCode;
             }
 
-            // Ids outside the table get the full upper-cased culture name, which can carry a
-            // hyphenated region part rather than a two-letter code.
+            // Ids without an entry, their own or a parent's, get the full upper-cased culture name,
+            // which can carry a hyphenated region part rather than a two-letter code.
             return GetCodeName(lcid);
+        }
+
+        /// <summary>
+        /// Yields the culture of the id and then its parents, nearest first; yields nothing when the
+        /// id can't be resolved or belongs to the invariant culture.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(int lcid)
+        {
+            CultureInfo info;
+            // The CultureInfo constructor throws for unknown or unsupported ids, and the catch
+            // turns any such failure into an empty chain.
+            try
+            {
+                info = new CultureInfo(lcid);
+            }
+            catch
+            {
+                info = null;
+            }
+            // The invariant culture ends every chain. It is its own parent, so the walk has to stop
+            // at its empty name.
+            while (info != null && info.Name.Length > 0)
+            {
+                yield return info;
+                info = info.Parent;
+            }
         }
 
         public static String GetCodeName(int lcid)
         {
-            CultureInfo info;
-            // The CultureInfo constructor throws for unknown or unsupported ids, and the catch
-            // turns any such failure into an empty string.
-            try
-            {
-                info = new CultureInfo(lcid);
-                if (info == null)
-                {
-                    return "";
-                }
-            }
-            catch
-            {
-                return "";
-            }
-            // The invariant culture's name is empty, so it also yields an empty string.
-            return info.Name.ToUpper();
+            // Only the id's own culture counts here; an empty chain yields an empty string.
+            CultureInfo info = GetCultureChain(lcid).FirstOrDefault();
+            return info == null ? "" : info.Name.ToUpper();
         }
 
         public static string GetCodeNameForWhatsNew(int lcid)
         {
             // The culture name is used here, not the table code, so the resource keys must use
-            // culture names.
-            String lang = GetCodeName(lcid);
-            if (String.IsNullOrEmpty(lang))
+            // culture names. A region without a key of its own can use the key of its language.
+            List<String> langs = GetCultureChain(lcid).Select(q => q.Name.ToUpper()).ToList();
+            if (langs.Count == 0)
             {
-                lang = c_DefaultCodeName;
+                langs.Add(c_DefaultCodeName);
             }
             // The last argument lets the lookup fall back to parent cultures when the UI culture
             // has no resources of its own.
             ResourceSet resources = Resource.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-            String key = Resource.LangWhatsNew_MainString + lang;
-            var enumerator = resources.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (String lang in langs)
             {
-                // Entries come back boxed as objects, so anything that isn't a DictionaryEntry is
-                // skipped rather than cast.
-                var current = enumerator.Current as System.Collections.DictionaryEntry?;
-                if (current.HasValue)
+                object value = resources.GetObject(Resource.LangWhatsNew_MainString + lang);
+                if (value != null)
                 {
-                    if (current.Value.Key.ToString() == key)
-                    {
-                        return current.Value.Value.ToString();
-                    }
+                    return value.ToString();
                 }
             }
-            // With no matching key, the default code is returned instead of the culture name.
+            // With no key for any of the names, the default code is returned instead.
             return c_DefaultCodeName;
         }
 
         public static string GetRcNexCodeName(int lcid)
         {
-            Language found = s_Languages.FirstOrDefault(q => q.LCID == lcid);
+            Language found = FindLanguage(lcid);
             if (found != null)
             {
                 return found.RcNexCode;
